Grids can load a saved column layout (widths and hidden columns) from a per-form, per-grid file under the Layouts folder, but nothing in the client ever writes that file. Users who resize or hide columns lose the change when the form closes. The only way to get a layout is to hand-write the XML, and there is no way to throw one away. Grid helpers should be able to write the current band 0 layout in the same format the loader already reads, and drop a saved layout. A grid should also be able to load its layout on open and save it again when its form closes.

Today DoUGLayoutLoad finds the grid's form, builds a path of the form <startupPath>\Layouts\<form name>.<grid name>.xml, and returns if no file exists. Otherwise it reads every Column element and applies Key, Width and Hidden to band 0. The format is small and clear. A missing key is skipped, Width goes through Convert.ToInt32, and only the exact text "true" hides a column. The file is only ever read, though. Nothing in the helpers produces it, so a user's resized or hidden columns cannot outlive the session.

The missing piece is the writer, and it belongs next to the reader. The reader fixes the format, so the writer should produce exactly that format and nothing more. I don't want to add attributes such as column position. Files that already exist, perhaps written by hand, must keep loading the same way, and the loader should not change at all. The one exception is where it gets its path.

The file name has to be shared. If the writer built its own path with its own rule for a form-less grid, a layout saved under one name could be looked for under another. I move the path rule into one private function that both reader and writer use. It keeps the same Path.Combine nesting and the same empty prefix when FindForm returns null, so a grid named UGGoods with no form still maps to ".UGGoods.xml". The comment that explains this moves with the code. DoUGLayoutLoad then starts with a single call to get the file name and keeps its File.Exists check and its loop as they are.

For writing I build an XmlDocument with a root element and one Column element per column of band 0. Each carries Key, Width as the integer's string, and Hidden as "true" or "false". Writing "false" rather than leaving the attribute out keeps the files readable, and the loader treats anything other than "true" as visible anyway. The root element's name does not matter to the reader, because it uses GetElementsByTagName("Column"). I call it Layout. I write through an XmlWriter with indenting turned on, since today these files can only be written by hand and an indented file is easier to edit than one long line. XmlWriterSettings already writes UTF-8 by default, so no new import is needed.

The Layouts folder may not exist on a fresh install, because it was only needed when someone dropped a file into it. So the writer calls Directory.CreateDirectory on the file's folder first, which does nothing if the folder exists. Failures need more thought. Saving a layout is a convenience. If it runs while a form is closing and the program folder is read-only, a thrown exception would turn a routine close into an error. So the writer catches IOException and UnauthorizedAccessException, returns false, and returns true when the file is written. Other exceptions still propagate, because they would point to a real bug rather than a locked or protected folder.

A grid that has never been bound has no bands, and indexing Bands[0] would throw. In the writer I check Bands.Count first and return false, because an empty layout is not worth saving and writing a root with no columns would be pointless. I leave the loader alone on this point. It indexes Bands[0] only inside the loop, when a file exists, and its behaviour for an unbound grid should stay what it is today.

Removing a saved layout is the other half. A user who hid a column by mistake, or whose file came from an older build with different column keys, needs a way back. The reset function deletes the file if it exists. It cannot restore designer widths on a grid that has already been changed, and the summary comment says so plainly: the designer layout comes back the next time the form opens, because the loader then finds no file and changes nothing.

Finally, most forms will want both directions without wiring them up each time. I add a function that loads the layout at once and then, if the grid sits on a form, hooks that form's FormClosed event with an anonymous method that saves the grid. The language level already allows this, since the file uses the ?? operator. FormClosed fires after the user has committed to closing and before the controls are disposed, so the grid's columns are still there to read. FormClosing would also save layouts of forms whose close is later cancelled, and that is harmless but noisy. A grid with no form cannot be hooked, so it is only loaded.

I considered subscribing to grid events such as column resizing and saving on every change. That would write the file many times during one drag and would need more event plumbing than this file has. Saving once on close matches how the loader is used: once, when the form is set up. Existing calls such as DoUGLayoutLoad(UGAccount) in the cargo customer form keep working unchanged. That form can switch to the load-and-save-on-close function later, after its grid is bound, which is the same point where it loads today.

As an example, take a grid UGAccount on a form probably named frmCargoCustomerMng, with band 0 columns AccountID at width 120 and Memo at width 200 and hidden. Today, with no file, the load returns at once and the widths stay whatever the designer set. Nothing is ever written, so a user who narrows AccountID to 80 sees 120 again next time. With the new writer, closing the form leaves Layouts\frmCargoCustomerMng.UGAccount.xml holding a Column with Key "AccountID", Width "80" and Hidden "false", and one with Key "Memo", Width "200" and Hidden "true". On the next open the unchanged loader sets AccountID to 80 and hides Memo.

As a second case, a layout file keeps a Column with Key "OldField" that the grid no longer has. The loader skips it as before. The next save writes only the grid's real columns, so the stale entry disappears from the file on its own.

The file's header comment lists what these helpers do and says the only state is the message resource manager. I extend the list to mention saved column layouts. The state claim stays true, because the close hook captures the grid in a delegate held by the form, not in a static field here.

A test should pin down the round trip: save a bound grid, change a width and hide a column, load, and check that the saved values come back. It should also check that the file's Hidden attributes are exactly "true" or "false". Other tests should confirm that saving an unbound grid returns false and writes no file, that reset removes the file so a later load leaves widths alone, and that a grid without a form reads and writes the same ".<grid>.xml" name.

@@ -1,7 +1,8 @@
 /*
  * Static client helpers: message boxes with resource lookup, linear lookups in the code tables
- * held by frmMain.memoryDB, a field-level change history, DataSet XML round-tripping and grid
- * setup. The only state is the message resource manager. GetDataHistory reads the Original and
+ * held by frmMain.memoryDB, a field-level change history, DataSet XML round-tripping, grid
+ * setup and saved grid column layouts. The only state is the message resource manager.
+ * GetDataHistory reads the Original and
  * Current row versions, so it must run before the DataSet's changes are accepted. GetDBDataSet
  * accepts changes itself, so a freshly read DataSet yields no history until it is edited.
  */
@@ -171,15 +172,36 @@
 			grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 		}
 
-		/// <summary>
-		/// 读取保存的列布局 Layouts\&lt;窗体&gt;.&lt;表格&gt;.xml（Column 元素：Key、Width、Hidden），没有则不变。
+		// For grid UGGoods on form frmX the file is <startupPath>\Layouts\frmX.UGGoods.xml; a
+		// grid with no form uses ".UGGoods.xml". Loading and saving share this name.
+		private static string GetUGLayoutFileName(UltraGrid grid)
+		{
+			Form form = grid.FindForm();
+			return Path.Combine(Path.Combine(frmMain.startupPath, "Layouts"), (form == null ? "" : form.Name) + "." + grid.Name + ".xml");
+		}
+
+		/// <summary>
+		/// 立即读取保存的列布局，并在窗体关闭时保存当前布局；表格须已放在窗体上并已绑定数据。
+		/// </summary>
+		public static void BindUGLayout(UltraGrid grid)
+		{
+			DoUGLayoutLoad(grid);
+			Form form = grid.FindForm();
+			// Without a form there is no closing to hook, so such a grid is only loaded.
+			if(form == null)
+				return;
+			form.FormClosed += delegate(object sender, FormClosedEventArgs e)
+			{
+				DoUGLayoutSave(grid);
+			};
+		}
+
+		/// <summary>
+		/// 读取保存的列布局 Layouts\&lt;窗体&gt;.&lt;表格&gt;.xml（Column 元素：Key、Width、Hidden，由 DoUGLayoutSave 写入），没有则不变。
 		/// </summary>
 		public static void DoUGLayoutLoad(UltraGrid grid)
 		{
-			Form form = grid.FindForm();
-			// For grid UGGoods on form frmX the file is <startupPath>\Layouts\frmX.UGGoods.xml; a
-			// grid with no form reads ".UGGoods.xml".
-			string fileName = Path.Combine(Path.Combine(frmMain.startupPath, "Layouts"), (form == null ? "" : form.Name) + "." + grid.Name + ".xml");
+			string fileName = GetUGLayoutFileName(grid);
 			if(!File.Exists(fileName))
 				return;
 			XmlDocument doc = new XmlDocument();
@@ -195,6 +217,65 @@
 				column.Hidden = el.GetAttribute("Hidden") == "true";
 			}
 		}
+
+		/// <summary>
+		/// 把 band 0 各列的宽度和隐藏状态写入 Layouts\&lt;窗体&gt;.&lt;表格&gt;.xml，供 DoUGLayoutLoad 读回；写入成功返回 true。
+		/// </summary>
+		public static bool DoUGLayoutSave(UltraGrid grid)
+		{
+			// A grid that has never been bound has no band to save.
+			if(grid.DisplayLayout.Bands.Count == 0)
+				return false;
+			string fileName = GetUGLayoutFileName(grid);
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("Layout");
+			doc.AppendChild(root);
+			foreach(UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			{
+				XmlElement el = doc.CreateElement("Column");
+				el.SetAttribute("Key", column.Key);
+				el.SetAttribute("Width", column.Width.ToString());
+				// Written as "true" or "false", since loading hides only on the exact text "true".
+				el.SetAttribute("Hidden", column.Hidden ? "true" : "false");
+				root.AppendChild(el);
+			}
+			try
+			{
+				// The Layouts folder may not exist yet on a fresh install.
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Indent = true;
+				XmlWriter writer = XmlWriter.Create(fileName, settings);
+				try
+				{
+					doc.Save(writer);
+				}
+				finally
+				{
+					writer.Close();
+				}
+				return true;
+			}
+			catch(IOException)
+			{
+				// A locked or unwritable file only loses the layout, so closing a form goes on.
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 删除保存的列布局，以后 DoUGLayoutLoad 不再改变表格；已改变的列在下次打开窗体时恢复设计时的布局。
+		/// </summary>
+		public static void DoUGLayoutReset(UltraGrid grid)
+		{
+			string fileName = GetUGLayoutFileName(grid);
+			if(File.Exists(fileName))
+				File.Delete(fileName);
+		}
 		# endregion
 	}
 }
